Card source settings read from stored XML depend too heavily on how each value was written. An on/off setting stored as 1, 0 or -1 is treated as an error instead of as on or off, and so is any on/off or numeric setting whose element is blank. Depending on error handling, the setting is silently lost or the whole read stops. Those number forms should be understood, and a blank on/off or numeric element should leave its setting unchanged without raising an error. Text that makes no sense must still be reported as it is today.

ReadXmlElement picks a property by element name and converts the element's text on the spot. The six on/off settings go through Convert.ToBoolean, and the numeric ones, including both spellings of the card source id, go through Convert.ToInt32. Nothing sits between the stored text and the conversion, so whatever those two methods refuse becomes an exception, however clear the intent of the text is.

Convert.ToBoolean on a string is narrow. It takes True and False in any case, with surrounding white space, and throws a FormatException for other non-null text. That includes 1 and 0, which are legitimate spellings of a boolean in XML Schema, and -1, which is the numeric value of True in VB6. The comment beside the CardSourceID case says that VB6 assigned that name, so records with that heritage are a real input here and not a theoretical one.

Blank elements are the second half of the problem. Convert.ToBoolean and Convert.ToInt32 both throw a FormatException for an empty string. A blank printer selection or access control type most naturally means that nobody chose one, yet the present code treats it just like corrupt text. Both halves have one cause: the conversion is asked to interpret stored text that it was never designed to interpret.

What follows depends on the catch block. If HandleException asks for a rethrow, reading stops at that element and the exception leaves this method. If it does not, the element is skipped and the property keeps whatever it had. The second outcome is the quieter and arguably the worse one, because a card source with host lookup stored as 1 ends up with host lookup off, and nothing in the resulting object says so.

Take EnableHostLookup on a fresh object, where it is false, with the element text 1. Under the present lines Convert.ToBoolean throws, and the property is still false if the exception is swallowed. Under the new lines ReadFlag matches the trimmed text against 1 and returns true, so the property becomes true and the catch block is never entered. The text -1 takes the same route, and 0 gives false without an exception.

For a numeric example, suppose CardSourceId holds 12 and a later CardSourceID element is blank. Today the first sets Id to 12 and the second throws, so the result is either an aborted read or an Id of 12 reached by way of the error path. With ReadNumber the second element returns the value passed in, so Id is 12 with no exception. Returning zero for a blank element would be wrong here, since it would wipe out an id that has already been read correctly.

That is why both helpers take the current value as a parameter instead of settling on false or zero. It also matches what happens today when a blank element is swallowed: the property is left alone. So the settings object that comes out of the lenient path is the same as before for blank elements, and only the exception disappears. I prefer that to inventing a new default that somebody would then have to justify for each property.

There is a tempting alternative in using XmlConvert.ToBoolean, which understands 1 and 0. It is case-sensitive, though, and rejects True with a capital letter, which is how .NET itself writes a boolean as text. Swapping it in would break records that load correctly now, and it would still refuse -1. Keeping Convert.ToBoolean as the fallback after a small check for the numeric forms means every word accepted today is still accepted.

I also consider treating any non-zero number as true. That would be more lenient than the evidence supports: 1 and -1 each have a known origin, while a 7 in an on/off element looks more like damage than a choice. So 7 still reaches Convert.ToBoolean and still throws a FormatException, and the catch block decides what to do with it exactly as it does at present. The same holds for an unknown word such as maybe.

Another option is to loosen the catch block so that it swallows format errors. That would hide the symptom for blank values but would still lose the 1 and -1 settings, and it would hide truly bad data too. The decision between rethrowing and carrying on belongs to HandleException, and I leave that alone. Only its comment gains a sentence, so that a reader knows blank on/off and numeric settings no longer arrive there.

One corner needs care. Both Convert methods accept a null string and return false or zero, where an empty string throws. The blank check treats null as blank too, so a null now keeps the current value. The results differ only if the property already holds something other than false or zero, which on a freshly built object probably means a repeated element. Treating null and empty alike is the easier rule to explain, and I think it is the right one for an element that carries no text.

For numbers, text that is not blank still goes straight to Convert.ToInt32, so ordinary values give the same results and an out-of-range value still raises an OverflowException. I leave the way digits and signs are interpreted untouched, because nothing in this problem calls for altering it. White space around a number is already tolerated by that conversion, so ReadNumber does no trimming of its own, while ReadFlag trims before comparing so that a padded 1 is recognised.

The effect on the rest of the program should be small. The helpers are private and static, and no property changes its name or type. The parser checks whether Id is still 0 when the record has an id of its own, probably to fall back on the latter, and a blank id element leaves a fresh object at 0, so that check still works and is now reached without an error on the way. The mobile sync side finds a card source by comparing Id, which makes keeping a good id worthwhile.

Tests should feed each on/off element the texts 1, -1, 0, True and false and check the property, including a case that starts from true and reads 0, since a fresh object is false anyway. Blank elements need a case where the property already has a value, such as an Id of 12 followed by an empty CardSourceID. Finally, 7 and an arbitrary word should still go down the error path, so that the leniency does not widen by accident later.

@@ -190,6 +190,69 @@
             LogCount = 0;
 
             ActivitySessionList = new List<ActivitySession>();
+        }
+
+        /// <summary>
+        ///     Reads a stored on/off setting, which may be written as a word or as a number
+        /// </summary>
+        /// <remarks>
+        ///     True and False are read without regard to case. 1 and -1 also mean true, and 0 also
+        ///     means false.
+        /// </remarks>
+        /// <param name="reader">Reader positioned on the element that holds the setting</param>
+        /// <param name="currentValue">Value the setting has before the element is read</param>
+        /// <returns>
+        ///     Stored value, or <paramref name="currentValue" /> when the element is blank
+        /// </returns>
+        /// <exception cref="FormatException">
+        ///     The text is neither one of the words nor one of the numbers above
+        /// </exception>
+        private static bool ReadFlag(XmlReader reader, bool currentValue)
+        {
+            string text = reader.GetElementValue();
+
+            // A blank element states no choice, so it must not switch the setting either way.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return currentValue;
+            }
+
+            switch (text.Trim())
+            {
+                // XML Schema writes true as 1, while the numeric value of True in VB6 is -1.
+                case "1":
+                case "-1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Other numbers are not guessed at. They throw here, as unknown words do.
+                    return Convert.ToBoolean(text);
+            }
+        }
+
+        /// <summary>
+        ///     Reads a stored whole number setting
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element that holds the setting</param>
+        /// <param name="currentValue">Value the setting has before the element is read</param>
+        /// <returns>
+        ///     Stored value, or <paramref name="currentValue" /> when the element is blank
+        /// </returns>
+        /// <exception cref="FormatException">The text is not a whole number</exception>
+        /// <exception cref="OverflowException">The number does not fit the setting</exception>
+        private static int ReadNumber(XmlReader reader, int currentValue)
+        {
+            string text = reader.GetElementValue();
+
+            // Falling back to zero instead would wipe out an id that was already read from the
+            // other spelling of its element.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return currentValue;
+            }
+
+            return Convert.ToInt32(text);
         }
 
         #endregion
@@ -314,7 +377,7 @@
                 switch (currentElement)
                 {
                     case "CardSourceId":
-                        Id = Convert.ToInt32(reader.GetElementValue());
+                        Id = ReadNumber(reader, Id);
                         break;
                     case "Name":
                         // Nested elements can also be named "Name", so only the top-level one is
@@ -329,20 +392,20 @@
                         Description = reader.GetElementValue();
                         break;
                     case "IsBuiltIn":
-                        IsBuiltIn = Convert.ToBoolean(reader.GetElementValue());
+                        IsBuiltIn = ReadFlag(reader, IsBuiltIn);
                         break;
                     case "PGKeyFields":
                         PgKeyFields = new PgKeyFields();
                         PgKeyFields.ReadXml(reader);
                         break;
                     case "EnableHostLookup":
-                        EnableHostLookup = Convert.ToBoolean(reader.GetElementValue());
+                        EnableHostLookup = ReadFlag(reader, EnableHostLookup);
                         break;
                     case "EnableBorrowerLookup":
-                        EnableBorrowerLookup = Convert.ToBoolean(reader.GetElementValue());
+                        EnableBorrowerLookup = ReadFlag(reader, EnableBorrowerLookup);
                         break;
                     case "EnableImportLookup":
-                        EnableImportLookup = Convert.ToBoolean(reader.GetElementValue());
+                        EnableImportLookup = ReadFlag(reader, EnableImportLookup);
                         break;
                     case "HostLookupSettings":
                         // The type is loaded by reflection from a separate assembly. If that
@@ -363,28 +426,29 @@
                         OptionsPgTrackInfo.ReadXml(reader);
                         break;
                     case "IncludeBadgeDesign":
-                        IncludeBadgeDesign = Convert.ToBoolean(reader.GetElementValue());
+                        IncludeBadgeDesign = ReadFlag(reader, IncludeBadgeDesign);
                         break;
                     case "WorkstationPrinterSelection":
-                        WorkstationPrinterSelection = Convert.ToInt32(reader.GetElementValue());
+                        WorkstationPrinterSelection = ReadNumber(reader, WorkstationPrinterSelection);
                         break;
                     case "LimitKioskFields":
-                        LimitKioskFields = Convert.ToBoolean(reader.GetElementValue());
+                        LimitKioskFields = ReadFlag(reader, LimitKioskFields);
                         break;
                     case "AccessControlType":
-                        AccessControlType = Convert.ToInt32(reader.GetElementValue());
+                        AccessControlType = ReadNumber(reader, AccessControlType);
                         break;
 
                     // Assigned incorrectly in VB6.  Should be CardSourceId
                     case "CardSourceID":
-                        Id = Convert.ToInt32(reader.GetElementValue());
+                        Id = ReadNumber(reader, Id);
                         break;
                 }
             }
             catch (Exception e)
             {
                 // Rethrows only when HandleException asks for it; otherwise the bad element is
-                // skipped and reading carries on.
+                // skipped and reading carries on. Blank on/off and number settings do not come
+                // here, because they keep their current value; text that cannot be understood does.
                 if (e.HandleException())
                 {
                     throw;
